When something goes wrong on the receive spare bits page, it says too little or nothing at all. If a statistic handler is delivered an object of the wrong type, it drops the object silently. The fields then get no values, as if nothing had arrived. Such a delivery should fail with an error naming the level and port, the expected and received types, the model and the receive mapping. Deliveries without data should still be ignored. The error for an unsupported receive mapping should also say which mapping was rejected, because today's text leaves that out.

Each of the five statistic handlers starts the same way: it casts the delivered IDbObject with `as` and then does its work only if the result is not null. That single null check covers two different situations. Either nothing was delivered, or an object was delivered that is not the statistic the handler is written for. The first is harmless, but the second is a defect, and the present code treats both alike.

The second situation matters because its symptom is misleading. If the E2 handler is given an E3 statistic, e2StatisticRx becomes null, the body is skipped, and the E2 presenter is never given a value. The user sees a field that does not update, which looks the same as a receiver that has no signal. Nothing points to the subscription or the model provider, which is where the mistake would probably be.

The default branch of the mapping switch has a milder version of the same weakness. It does raise an exception, but the text only says that the page should not be available when PDH is not involved in the test. It does not say which value LayoutParam.DsnPdhMappingRx held. Whoever reads it has to reproduce the layout to find out, although the value is at hand when the exception is created.

I want to separate null data from mistyped data in one place, so I put the cast into a private generic method, ReadStatistic, which all five handlers call. It returns the cast object when the type fits and null when the data is null. When data is present but has another type, it raises an InvalidOperationException through Guard.Throw. The handlers keep their existing null checks, so the path for absent data stays as it is.

The obvious alternative is a direct cast in each handler. That would pass null through and throw for a wrong type, which is nearly the right behaviour. However, the InvalidCastException would only talk about types. It could not say whether the first or the second E1 port was affected, because both E1 handlers cast to IDbE1StatisticRx. An else branch in every handler could carry that information, but it would repeat the same message construction five times.

The message therefore carries a source text supplied by each handler: "E1", "E1 (second port)", "E2", "E3" or "E4". It also contains the expected interface name, the runtime type of the delivered object, the model ID and the receive mapping. How informative the model ID is depends on whether its class overrides ToString, which still has to be checked. Even if it prints only a type name, the source text and the two types are enough to locate the handler.

As an example, suppose OnE2StatisticRxReceivedHandler receives an object whose class is called DbE3StatisticRx and which does not implement IDbE2StatisticRx, while the mapping is E3E2. Under the present lines the cast gives null and the method returns without any effect. Under the new lines the message begins "Spare Bits page expected IDbE2StatisticRx for the E2 spare bits but received DbE3StatisticRx", followed by the model and "receive mapping: E3E2". With data equal to null, both versions skip the body and raise nothing.

For the mapping error I keep the exception type and the existing sentence, and add the rejected value in parentheses. If the mapping were a member named Ds3, the text would today end at "not involved in the test", and it would afterwards end with "(receive mapping: Ds3)". An undefined numeric value such as 99 would be shown as 99, which is useful too, because it points to a bad stored or converted value. Code that catches Exception here is unaffected, but code that compares the full text would notice the longer message.

I choose InvalidOperationException for the mistyped statistic because the presenter is connected in a way that cannot work, and no user input is at fault. Going through Guard.Throw keeps to the way this class already raises its mapping error. If Guard.Throw were ever set up to return instead of throwing, ReadStatistic would still return null and the handler's check would skip the body, so no handler would dereference a null statistic.

The visible consequence is that an exception can now leave a handler where none did before. I accept that for a wiring mistake, since hiding it is the actual problem. How the model distribution treats an exception from a subscriber is outside this class and has to be checked; it probably ends up in the application's general error handling. The signatures of the handlers stay the same, so the existing subscriptions still bind to them. The program also has a factory method, CreateSpareBitsRxPresenter, which takes the view and returns this presenter, and nothing changes in how it can be used.

Two comments become false and have to be corrected with the code. The summary of the first E1 handler says that other data is ignored without an error, and the E2 summary says that other data types are ignored. I also state the new behaviour on the second-port, E3 and E4 handlers, so that a reader of any one handler learns what happens to a wrong object. The comment on the default branch gains the fact that the message names the mapping.

Tests should pin down three things for every handler: a matching statistic is still shown, null data raises nothing, and a foreign object raises an InvalidOperationException whose text contains both type names and the right source. The second-port case deserves its own check, since its source text is the only thing that tells it apart from the first port. One further test should build the presenter with an unsupported mapping and assert that the message contains that mapping's name.

@@ -257,13 +257,13 @@
 
 
         /// <summary>
-        /// Data that is not an IDbE1StatisticRx is ignored without an error. Masks are updated
-        /// before the values are set, so each translator already holds the mask from the same
-        /// message when its value arrives.
+        /// Null data is ignored, and data that is not an IDbE1StatisticRx is reported by
+        /// ReadStatistic. Masks are updated before the values are set, so each translator already
+        /// holds the mask from the same message when its value arrives.
         /// </summary>
         private void OnE1StatisticRxReceivedHandler(IModelID modelID, IDbObject data)
         {
-            IDbE1StatisticRx e1StatisticRx = data as IDbE1StatisticRx;
+            IDbE1StatisticRx e1StatisticRx = ReadStatistic<IDbE1StatisticRx>(modelID, data, "E1");
 
             if (e1StatisticRx != null)
             {
@@ -295,10 +295,12 @@
         /// <summary>
         /// Same steps as the first-port handler, but it writes only to the P2 translators and
         /// presenters. Both ports read the same field names from their own statistic objects.
+        /// Data of another type is reported as belonging to the second port, because the expected
+        /// type alone would not tell the two ports apart.
         /// </summary>
         private void OnE1StatisticRx2ReceivedHandler(IModelID modelID, IDbObject data)
         {
-            IDbE1StatisticRx e1StatisticRx = data as IDbE1StatisticRx;
+            IDbE1StatisticRx e1StatisticRx = ReadStatistic<IDbE1StatisticRx>(modelID, data, "E1 (second port)");
 
             if (e1StatisticRx != null)
             {
@@ -340,12 +342,42 @@
                 }
             }
         }
-        /// <summary>
-        /// Shows the received E2 spare bits from the E2 statistic. Other data types are ignored.
+
+        /// <summary>
+        /// Casts delivered data to the statistic type that a handler expects. Null data means that
+        /// there is nothing to show, so null is returned. An object of any other type points to a
+        /// subscription connected to the wrong model. It raises an exception through Guard.Throw,
+        /// because the spare-bit fields would otherwise stay without values for no visible reason.
+        /// The source names the level, and the port where needed, in the message.
+        /// </summary>
+        private TStatistic ReadStatistic<TStatistic>(IModelID modelID, IDbObject data, string source)
+            where TStatistic : class
+        {
+            TStatistic statistic = data as TStatistic;
+
+            if (statistic == null && data != null)
+            {
+                string message = string.Format(
+                    "Spare Bits page expected {0} for the {1} spare bits but received {2} (model: {3}, receive mapping: {4})",
+                    typeof(TStatistic).Name,
+                    source,
+                    data.GetType().Name,
+                    modelID,
+                    LayoutParam.DsnPdhMappingRx);
+
+                Guard.Throw(new InvalidOperationException(message));
+            }
+
+            return statistic;
+        }
+
+        /// <summary>
+        /// Shows the received E2 spare bits from the E2 statistic. Null data is ignored, and other
+        /// data types are reported by ReadStatistic.
         /// </summary>
         private void OnE2StatisticRxReceivedHandler(IModelID modelID, IDbObject data)
         {
-            IDbE2StatisticRx e2StatisticRx = data as IDbE2StatisticRx;
+            IDbE2StatisticRx e2StatisticRx = ReadStatistic<IDbE2StatisticRx>(modelID, data, "E2");
 
             if (e2StatisticRx != null)
             {
@@ -356,11 +388,12 @@
        
 
         /// <summary>
-        /// Shows the received E3 spare bits from the E3 statistic's SpareBitG751 field.
+        /// Shows the received E3 spare bits from the E3 statistic's SpareBitG751 field. Null data
+        /// is ignored, and other data types are reported by ReadStatistic.
         /// </summary>
         private void OnE3StatisticRxReceivedHandler(IModelID modelID, IDbObject data)
         {
-            IDbE3StatisticRx e3StatisticRx = data as IDbE3StatisticRx;
+            IDbE3StatisticRx e3StatisticRx = ReadStatistic<IDbE3StatisticRx>(modelID, data, "E3");
 
             if (e3StatisticRx != null)
             {
@@ -370,11 +403,12 @@
 
         /// <summary>
         /// Shows the E4 spare bits. It reads a field also named SpareBitG751, but from the E4
-        /// statistic type.
+        /// statistic type. Null data is ignored, and other data types are reported by
+        /// ReadStatistic.
         /// </summary>
         private void OnE4StatisticRxReceivedHandler(IModelID modelID, IDbObject data)
         {
-            IDbE4StatisticRx e4StatisticRx = data as IDbE4StatisticRx;
+            IDbE4StatisticRx e4StatisticRx = ReadStatistic<IDbE4StatisticRx>(modelID, data, "E4");
 
             if (e4StatisticRx != null)
             {
@@ -464,9 +498,12 @@
                     break;
 
                 // Any other mapping raises an exception through Guard.Throw during construction,
-                // so the presenter cannot exist for mappings outside these cases.
+                // so the presenter cannot exist for mappings outside these cases. The message
+                // names the rejected mapping.
                 default:
-                    Guard.Throw(new Exception("Spare Bits page should not be available when PDH is not involved in the test"));
+                    Guard.Throw(new Exception(string.Format(
+                        "Spare Bits page should not be available when PDH is not involved in the test (receive mapping: {0})",
+                        LayoutParam.DsnPdhMappingRx)));
                     break;
             }
         }
